The test component can load the whole table of bone structure and sign rows and resets a browse index when it does, but no key walks through those rows. Checking the views therefore means passing rows to LoadjgbzModel one at a time. I want keyboard browsing: B opens the row at the index, K the next and J the previous, wrapping at both ends. Rows that LoadjgbzModel would ignore should be passed over, and a tester should be able to limit browsing to BZ or JG rows. If nothing can be opened, say so. Existing keys and direct loading stay unchanged.

The loading method for these rows sets index to 0 and type to "bzjg", and its comment already calls index the browse index. The word promises something that is not there: the header lists what the keys do, namely searches, isolation, view switches, menu state and multi-choose, and browsing is not among them. So the state for browsing exists, and the means to open a row exists in LoadjgbzModel, but nothing joins the two for someone sitting at the keyboard.

The join is not quite as simple as adding one to index and loading whatever is there. LoadjgbzModel acts on a row of type BZ, which opens level 4, or of type JG, which opens level 3, and by its own comment does nothing for any other type. A key that lands on such a row would change id and leave the previous view on screen, and a tester would probably read that as a broken key or a broken row. Browsing has to pass over rows that cannot be opened.

That makes the two type codes matter in two places: where a row is opened and where browsing decides whether to stop. I give them names, BZ_TYPE and JG_TYPE, and use those in both conditions of LoadjgbzModel. The values are the same strings, so a direct call behaves as it does now. I keep the Equals calls in LoadjgbzModel as they stand, since browsing is the purpose here and not that method's handling of odd rows.

In the browse check I compare with == instead. A row whose type is null then simply fails to match and is passed over, whereas calling Equals on it would throw and stop the walk at that row. Since only rows that match reach LoadjgbzModel from the keys, the walk never hands it a null type.

I want three actions and not two. Loading leaves index at 0, so if the only keys were next and previous, the first press of next would open row 1 and the first row would be reached only by going round. One alternative is to start index at -1, but index is a public field and other code or an inspector setup may read it, so I leave its value after loading alone. A key that opens the row at index solves it without a sentinel, and it also lets a tester type a number into the field and jump there.

For the keys I take B for the current row, K for the next and J for the previous. They are letters, like the R and O keys beside them. Whether another component in the scene also listens to B, J or K still has to be checked. The three actions are public methods too, so a button can probably be wired to them in the same way as to the other test methods.

All three go through one private method that takes a starting position and a direction. It looks at as many positions as the list has rows, folds each position back into range, and opens the first row that qualifies. The remainder in C# keeps the sign of the left operand, so the fold adds the count and takes the remainder again. An index typed in too large or below zero is brought back into the list by the same arithmetic.

Take three rows of types JG, XX and BZ with index at 0. Today pressing K reaches no browsing at all, and the only way on is to hand LoadjgbzModel a row. With the new lines, B opens row 0 through ChooseView(3, ...). K starts at position 1, passes over XX, opens row 2 through ChooseView(4, ...) and leaves index at 2. K again starts at 3, which folds to 0, and opens the JG row. J from index 0 starts at -1, which folds to 2, and opens the BZ row.

The two kinds sit in one list, and someone checking only one of them would have to press through the other. Two public switches, browseBZ and browseJG, decide which types browsing stops at. Both start as true, so the default is every row that can be opened. With browseBZ off in the example above, K from index 0 tries positions 1 and 2, then comes back to 0 and opens that row again. The switches affect browsing only; a direct call to LoadjgbzModel for a BZ row still opens it.

The type field needs respect as well. It says which list index belongs to, and the loading method sets it to "bzjg" for this one. If it holds another value, index is probably counting through a different list, and using it here would open an unrelated row. In that case I treat the number of rows as zero. LoadqzdModel has an empty body, so there is nothing to open for that other kind of row yet, and I do not pretend otherwise.

When no row qualifies, because nothing is loaded, the current list is another one, or both switches are off, the method leaves index where it is and writes a warning in Chinese. A silent key would look just like a key that is not bound. I considered having the key load the table by itself when the list is empty, but that would hide a database read behind a browse key, and loading is already a separate step that the tester chooses.

The header comment needs browsing in its list of keys, and the comment above the index reset should say what the reset means for the new keys. A test should pin down the three-row walk in both directions, including the wrap and the passed-over row; the first row being opened by B right after loading; each switch on its own; and an empty list or another type leaving index untouched. It should also confirm that loading a row directly does not move index, because a caller may be keeping its own position there.

@@ -1,7 +1,8 @@
 /*
  * Keyboard and method hooks for exercising other singletons by hand. Update maps keys to searches,
- * isolation, view switches, saving and restoring the right-menu state, and opening or closing
- * multi-choose. The public methods initialise models and menus and open or close an artery-nerve
+ * isolation, view switches, saving and restoring the right-menu state, opening or closing
+ * multi-choose, and browsing the loaded bone structure and sign rows. The public methods
+ * initialise models and menus, browse those rows, and open or close an artery-nerve
  * scene. They also read whole tables from the database at PublicData's dbPath into lists and turn
  * a bone structure or sign row into a JSON payload for GugeViewChange.
  */
@@ -25,6 +26,13 @@
     public string id;//要载入的部件id
     public string mod_name;
     public int index = 0;
+    // Which row types the browse keys stop at. Rows of a type that is switched off are passed over.
+    public bool browseBZ = true;
+    public bool browseJG = true;
+
+    // Row types that LoadjgbzModel can open.
+    private const string BZ_TYPE = "BZ";
+    private const string JG_TYPE = "JG";
 
     public string LIST;
 
@@ -68,6 +76,21 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             RightMenuUIcontroll.instance.ReciveRMState(LIST) ;
+        }
+
+
+        // Browse the loaded bzjg rows: B opens the row at index, K the next one, J the previous one.
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            BrowseCurrent();
+        }
+        if (Input.GetKeyDown(KeyCode.K))
+        {
+            BrowseNext();
+        }
+        if (Input.GetKeyDown(KeyCode.J))
+        {
+            BrowsePrevious();
         }
 
 
@@ -116,7 +139,8 @@
     //骨性结构和标志测试函数
     public void TestGXJGBZ()//测试取数据
     {
-        // Resets the browse index and marks the bzjg list as current before reloading it.
+        // Resets the browse index and marks the bzjg list as current before reloading it, so that
+        // the browse keys start again from the first row.
         index = 0;
 
         type = "bzjg";
@@ -149,7 +173,7 @@
     {
         id = bzjg.id + "";
         // Type BZ opens level 4 and type JG opens level 3. Rows of any other type do nothing.
-        if (bzjg.type.Equals("BZ"))
+        if (bzjg.type.Equals(BZ_TYPE))
         {
             // This builds the sub-model entry for the row. For example, sm_name Foo gives
             // {GXBZ_Foo:-1}.
@@ -160,13 +184,54 @@
             bzjgstr = "{\"ydjp_bzjg\":{\"id\":\"" + bzjg.id + "\",\"sm_name\":" + JsonConvert.ToString(bzjg.sm_name) + ",\"sm_ch_name\":" + JsonConvert.ToString(bzjg.sm_ch_name) + ",\"sm_en_name\":" + JsonConvert.ToString(bzjg.sm_en_name) + ",\"model_no\":\"" + bzjg.model_no + "\",\"r\":\"" + bzjg.r + "\",\"g\":\"" + bzjg.g + "\",\"b\":\"" + bzjg.b + "\",\"description\":" + JsonConvert.ToString(bzjg.description) + ",\"camera_params\":" + JsonConvert.ToString(bzjg.camera_params) + ",\"high_r\":\"" + bzjg.high_r + "\",\"high_g\":\"" + bzjg.high_g + "\",\"high_b\":\"" + bzjg.high_b + "\",\"type\":\"" + bzjg.type + "\"},\"ydjp_noun\":{\"nounNo\":\"\",\"camera_params\":\"\",\"camParentRot\":\"\",\"camParentPos\":\"\",\"nounName\":\"\",\"rm_list\":\"1\",\"layer_list\":\"\",\"collection_b\":\"\",\"nounType\":\"\",\"submodelList\":\"" + json+"\",\"cameraDistance\":\"\",\"secondLoad\":\"\",\"sceneType\":\"\"}}";
             GugeViewChange.instance.ChooseView(4, bzjgstr);
         }
-        if (bzjg.type.Equals("JG"))
+        if (bzjg.type.Equals(JG_TYPE))
         {
             string json = "{GXJG_" + bzjg.sm_name + ":-1}";
             bzjgstr = "{\"ydjp_bzjg\":{\"id\":\"" + bzjg.id + "\",\"sm_name\":" + JsonConvert.ToString(bzjg.sm_name) + ",\"sm_ch_name\":" + JsonConvert.ToString(bzjg.sm_ch_name) + ",\"sm_en_name\":" + JsonConvert.ToString(bzjg.sm_en_name) + ",\"model_no\":\"" + bzjg.model_no + "\",\"r\":\"" + bzjg.r + "\",\"g\":\"" + bzjg.g + "\",\"b\":\"" + bzjg.b + "\",\"description\":" + JsonConvert.ToString(bzjg.description) + ",\"camera_params\":" + JsonConvert.ToString(bzjg.camera_params) + ",\"high_r\":\"" + bzjg.high_r + "\",\"high_g\":\"" + bzjg.high_g + "\",\"high_b\":\"" + bzjg.high_b + "\",\"type\":\"" + bzjg.type + "\"},\"ydjp_noun\":{\"nounNo\":\"\",\"camera_params\":\"\",\"camParentRot\":\"\",\"camParentPos\":\"\",\"nounName\":\"\",\"rm_list\":\"1\",\"layer_list\":\"\",\"collection_b\":\"\",\"nounType\":\"\",\"submodelList\":\"" + json + "\",\"cameraDistance\":\"\",\"secondLoad\":\"\",\"sceneType\":\"\"}}";
             GugeViewChange.instance.ChooseView(3, bzjgstr);
         }
     }
+
+    public void BrowseCurrent()//打开当前行
+    {
+        BrowseFrom(index, 1);
+    }
+
+    public void BrowseNext()//打开下一行
+    {
+        BrowseFrom(index + 1, 1);
+    }
+
+    public void BrowsePrevious()//打开上一行
+    {
+        BrowseFrom(index - 1, -1);
+    }
+
+    // Opens the first row that can be browsed, looking from start in the direction of step and
+    // wrapping at both ends of the list. index moves only when a row is opened.
+    private void BrowseFrom(int start, int step)
+    {
+        // index belongs to the bzjg list only while type says so.
+        int count = type == "bzjg" ? bzjgList.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            // The remainder can be negative, so it is shifted back into the list.
+            int row = ((start + i * step) % count + count) % count;
+            if (CanBrowse(bzjgList[row]))
+            {
+                index = row;
+                LoadjgbzModel(bzjgList[row]);
+                return;
+            }
+        }
+        Debug.LogWarning("没有可浏览的骨性结构和标志数据");
+    }
+
+    private bool CanBrowse(ydjp_bzjg bzjg)
+    {
+        return (browseBZ && bzjg.type == BZ_TYPE) || (browseJG && bzjg.type == JG_TYPE);
+    }
+
     public void LoadqzdModel(ydjp_rgb qzd)//载入区组释义
     {
     }
